A map holds gold, Sylver and bronze target times with a score for each, plus the best time recorded. Nothing connects them. Any code that wants to know which medal a player's best time has earned, or how many points that medal is worth, has to compare the times against the targets itself. That logic would then be repeated, and it could disagree about ties or unset values. The map info should answer these questions itself. The medal should be worked out from the current targets, so it stays correct after the targets are adjusted. No saved data should change.

The class stores three target times, MapTimeGold, MapTimeSylver and MapTimeBronze, and a score for each of them. MapTimeBestSet keeps the fastest time seen and treats a MapTimeBest of zero or less as unset. SetValue moves a target time by 5 seconds, or a score by 100 points, for each step of direction. The class never relates MapTimeBest to the targets, even though those fields exist only to be compared with it. As far as I can tell, the module that builds these objects through Full2 only prints the fields and writes MapTimeBest out as a string. So today no code can say "this best time is Sylver and is worth so many points."

The answer belongs on the class itself. The class owns all seven values involved, and it already defines what "unset" means for the best time. I will add a small enum for the tiers, None, Bronze, Sylver and Gold. It sits next to the class in the same namespace and keeps the file's own spelling of Sylver. I will also add a method that classifies any time against the targets, a method that maps a tier to its score, and two read-only properties that apply both to MapTimeBest.

I compute the medal on demand rather than storing it. A stored medal would go stale whenever SetValue changes a target time. It would also need another settable field that the save code might one day be tempted to persist. Computing it each time keeps the current XML format exactly as it is, because nothing new is written or read. It also means the result always reflects the latest targets.

I also considered updating a cached medal inside MapTimeBestSet. That fails for the same reason: SetValue can move a threshold afterwards without touching MapTimeBest. A second design would return only the medal and leave the score lookup to callers. But the scores live in three separate properties, so every caller would need its own switch. A single mapping from tier to score is cheap and keeps that rule in one place.

The rules need to be exact. A time of zero or less earns None, which matches how MapTimeBestSet and the module's own TimeSpan.Zero check treat an unset best. The tiers are checked from gold down to bronze, and the first one met wins. A time equal to a target counts as meeting it, so the comparison is less than or equal. A target time of zero or less is skipped as unset. This matters because Full leaves nothing unset for the times but could receive zeros, and because SetValue with a negative direction can drive a target down to zero or below. Without the skip, a gold target pushed to zero would simply never be met, which is harmless. A negative target, however, should not be mistaken for a real threshold, so skipping it is the clearer behaviour.

Checking from the top tier down also handles targets that SetValue has pushed out of order. Suppose gold is nudged above Sylver. A time that meets both still reports Gold, the highest tier it reaches, rather than depending on the order of the comparisons in some surprising way. I do not try to re-sort or correct the targets. That is a separate concern, and this change should not alter what SetValue does.

Here is an example. Take gold 60s, Sylver 90s and bronze 120s, with scores 3000, 2000 and 1000. Today a best time of 75s yields only the raw TimeSpan, and the caller has to work the rest out. With the new lines, the medal for 75s is Sylver and its score is 2000. A best of exactly 60s is Gold and 3000. A best of 130s is None and 0. A fresh object whose MapTimeBest is still zero is None and 0, not Gold, even though zero is below every target.

A second example shows the interaction with SetValue. On the same map with a best of 75s, calling SetValue(4, -1) moves Sylver to 85s, and the medal stays Sylver. Three more calls bring Sylver to 70s, and the medal becomes Bronze with score 1000. Nothing else needs updating, because nothing was cached.

Some documentation has to change. The header comment lists what the class does and should mention the medal. The SetValue summary should say that moving a target or its score also moves the medal and medal score of the best time, since that is now an observable effect of the same call. The existing summary of MapTimeBestSet stays true as written. No existing member changes name, signature or behaviour, so every current use, including Full2, the MapTimeBest comparisons and the ToString calls for saving, compiles and behaves as before.

A test should pin down the boundaries. It should cover a time exactly equal to each target, a time just over the bronze target, and an unset best of zero. It should cover a target time driven to zero or below by SetValue, which must be skipped. It should also cover gold nudged slower than Sylver, where a qualifying time must still report Gold. The score lookup needs one case per tier plus None returning 0. Because the medal depends only on the target times, a map built through Full alone, with scores at zero, still reports the right medal with a score of 0.

The enum is internal, like the class, so it adds no new public surface beyond the assembly. The method names describe what they return, so callers such as the maps view can use them later without any change in this file.

@@ -3,9 +3,20 @@
  * scores, a file number and the best time achieved. Full fills the basic fields, and Full2 builds
  * on it to add the tier scores and file number; any field that neither method sets stays at zero.
  * MapTimeBestSet keeps the fastest time recorded, and SetValue nudges one numeric field by a fixed
- * step.
+ * step. The medal that a time earns against the target times, and that medal's score, are worked
+ * out on demand from the current targets, so they follow any change made through SetValue.
  */
 namespace VisualizationDebug.WalkThrough {
+	/// <summary>
+	/// Target tier a time reaches on a map, from none up to gold.
+	/// </summary>
+	internal enum WTMedal {
+		None,
+		Bronze,
+		Sylver,
+		Gold
+	}
+
 	internal class WTMapInfo {
 		public string MapName { get; protected set; }
 
@@ -28,6 +39,20 @@
 		public int MapTimeBronzeScore { get; protected set; }
 
 		public System.TimeSpan MapTimeBest { get; protected set; }
+
+		/// <summary>
+		/// Medal earned by MapTimeBest; None while no best time is recorded.
+		/// </summary>
+		public WTMedal MapMedalBest {
+			get { return MedalFor(MapTimeBest); }
+		}
+
+		/// <summary>
+		/// Score of the medal earned by MapTimeBest, or 0 without a medal.
+		/// </summary>
+		public int MapMedalBestScore {
+			get { return MedalScore(MapMedalBest); }
+		}
 
 		public static WTMapInfo Full(string mapName, string description, int mapScore, System.TimeSpan mapTimeGold, System.TimeSpan mapTimeSylver, System.TimeSpan mapTimeBronze) {
 			WTMapInfo mapInfo = new WTMapInfo();
@@ -65,9 +90,32 @@
 		}
 
 		/// <summary>
+		/// Highest tier whose target time the given time meets or beats. A time of zero or less,
+		/// like an unset MapTimeBest, earns None, and a target time of zero or less is skipped as
+		/// unset. For example, with gold 60s, Sylver 90s and bronze 120s, 75s earns Sylver and
+		/// 60s earns Gold.
+		/// </summary>
+		public WTMedal MedalFor(System.TimeSpan time) {
+			if (time <= System.TimeSpan.Zero) {
+				return WTMedal.None;
+			}
+			if (MapTimeGold > System.TimeSpan.Zero && time <= MapTimeGold) {
+				return WTMedal.Gold;
+			}
+			if (MapTimeSylver > System.TimeSpan.Zero && time <= MapTimeSylver) {
+				return WTMedal.Sylver;
+			}
+			if (MapTimeBronze > System.TimeSpan.Zero && time <= MapTimeBronze) {
+				return WTMedal.Bronze;
+			}
+			return WTMedal.None;
+		}
+
+		/// <summary>
 		/// field picks the value (1 score, 2 and 3 gold time and score, 4 and 5 Sylver, 6 and 7
 		/// bronze); 0 or any other number changes nothing. direction scales steps of 5 seconds and
-		/// 100 points, so field 2 with direction -1 takes 5s off MapTimeGold.
+		/// 100 points, so field 2 with direction -1 takes 5s off MapTimeGold. Moving a target time
+		/// or score also moves the medal and medal score that MapTimeBest earns.
 		/// </summary>
 		public void SetValue(int field, int direction) {
 			if (field != 0) {
@@ -98,5 +146,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Score tied to a medal: the gold, Sylver or bronze target score, or 0 for None.
+		/// </summary>
+		public int MedalScore(WTMedal medal) {
+			switch (medal) {
+				case WTMedal.Gold:
+					return MapTimeGoldScore;
+				case WTMedal.Sylver:
+					return MapTimeSylverScore;
+				case WTMedal.Bronze:
+					return MapTimeBronzeScore;
+				default:
+					return 0;
+			}
+		}
 	}
 }
